Choosing "Restore Classic Layout" hands the classic layout file's path straight to the layout loader, even when that file is missing from the data directory. The user then gets either a failure or no visible effect. The command should instead leave the current layout alone and clearly say which file could not be found.

Today mnuRestoreClassicLayoutClick joins GetDatDirectoryPath() with the literal "classiclayout.xml" and passes the result to m_DockContentImages.LoadLayout. Nothing checks that the file exists first. If the data directory lacks the file, what happens depends entirely on LoadLayout. It probably either raises an exception from the file read or quietly ignores the request. In both cases the user is not told that the classic layout could not be restored, or why.

I want the handler to check for the file itself. The handlers around it already tell the user about unusable states with Application.MessageBox, the application title and MB_ICONINFORMATION, as the SLA and flow actions do for an empty workspace. The layout command should do the same: show the full path it looked for and return without touching the dock layout. I am not wrapping LoadLayout in a try/catch. That would also hide real parse errors in a file that is present, and the only case I can name from this code is the missing file. I am also not falling back to another layout, because the user explicitly asked for the classic one. I use System.IO.File.Exists fully qualified rather than adding a using, so that no type names from the Borland namespaces can clash. The file name moves into a constant next to the layout fields, so the path and the message use the same name.

The path is still built by plain concatenation, so the existing comment about the trailing separator stays true. When the file is present the behaviour is unchanged: LoadLayout gets exactly the same string as before. A test should pin both branches. With the file present, the layout loads as it does today. With it absent, a message box naming the path appears and LoadLayout is never called.

For example, with GetDatDirectoryPath() returning "C:\App\dat\" and no classiclayout.xml there, the present code calls LoadLayout("C:\App\dat\classiclayout.xml") and the outcome is up to LoadLayout. The new code shows "The classic layout file was not found:" followed by that path and keeps the current layout. With the file in place, both versions load it.

@@ -420,7 +420,19 @@
 		{
 			// The layout path is built by plain concatenation, so the value from
 			// GetDatDirectoryPath is expected to end with a directory separator.
-			m_DockContentImages.LoadLayout(global::Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + "classiclayout.xml");
+			string layoutPath = global::Lra_Functions.Units.Lra_Functions.GetDatDirectoryPath() + CLASSIC_LAYOUT_FILE_NAME;
+
+			// A missing layout file leaves the current layout untouched and tells the user which
+			// file was looked for, instead of handing a nonexistent path to LoadLayout.
+			if (!System.IO.File.Exists(layoutPath))
+			{
+				Borland.Vcl.Units.Forms.Application.MessageBox("The classic layout file was not found:\n" + layoutPath,
+															   Borland.Vcl.Units.Forms.Application.Title,
+															   Borland.Vcl.Units.Windows.MB_ICONINFORMATION);
+				return;
+			}
+
+			m_DockContentImages.LoadLayout(layoutPath);
 		}
 
 		#endregion
@@ -542,6 +554,10 @@
 		internal bool m_TemplateVersionChecked = false;
 		internal int siDummy;
 		internal bool m_LayoutLocked = false;
+		/// <summary>
+		/// File name of the classic layout, looked up in the directory from GetDatDirectoryPath.
+		/// </summary>
+		internal const string CLASSIC_LAYOUT_FILE_NAME = "classiclayout.xml";
 		internal RCW_TulipAppInfo.IInitInfo m_spTulipAppInfo;
 		internal IndeterminateProgressForm.TIndeterminateProgressForm indeterminateProgBar = null;
 		internal PCLoggerFactory.TPCLoggerSingleton m_pLogger;
